On the flat synchronization page a target table can be checked although it has no similar source table, or no key. The row model only carries separate yes/no values, so nothing on the row tells the user what a checked table still lacks. Each row model should offer a short readable warning for a checked table that misses its source, its key or both, and nothing for unchecked or complete tables. The warning has to stay current when the check, the key or the source changes, and a changed source should refresh its bound values too.

FlatItemModel holds everything needed to judge one row: the source name, the key flag and the check. Today these are three independent facts. IsSource says whether Source is null, IsKey and IsChecked are plain flags, and no member combines them. A page that wants to explain a questionable row has to work that out in its bindings, and it gets no text to show.

The check itself is not guarded. The IsChecked setter stores whatever it is given, raises its change notification and calls ChangedFlatState on the parent. That is reasonable, because a user may want to check a table first and sort out its key afterwards. The cost is that a checked row without a source looks just like a complete one, apart from whatever the page does with IsSource.

There is a second, smaller gap underneath. Source is an auto-property, so assigning it raises nothing, and IsSource, which is derived from it, raises nothing either. As long as Source is only set while the row is being built, this goes unnoticed. A warning that depends on the source cannot rest on that assumption, because it would go stale the moment a source is assigned to an existing row.

I want the row to state its own shortcomings through a Warning string and a HasWarning flag for visibility. Both belong here and not in the wizard model, since every input is a property of the row, and the text has to change at exactly the points where those properties change. The wizard model would have to watch each row to achieve the same thing, or recompute all rows whenever one of them changes.

Refusing the check for incomplete rows is the obvious alternative, and I reject it. The wizard model assigns IsChecked from the earlier mapping and KeyText from the primary key column names, so a setter that refuses would make the result depend on which of the two comes first. A warning has no such problem: a checked row may briefly report a missing key, and the report disappears once the key text arrives.

Unchecked rows stay silent. A database can easily have many target tables with no counterpart in the source, and marking all of them would bury the few rows the user actually chose. So the text is only built when the check is set, and clearing the check clears it as well.

When both things are missing I want both named, not just the first one found, otherwise the user fixes one and is then surprised by the other. The problems go into a list that is joined with a semicolon, and an empty list gives null. HasWarning is then simply a null test, and a binding to Warning has no empty string to deal with.

Take a row with Source null, a key text of "Id" and IsChecked true. Under the present lines IsSource is false while IsKey and IsChecked are true, and a page gets no text that names the gap. Under the new ones Warning is "No similar source table" and HasWarning is true. If the same row also has no key, Warning becomes "No similar source table; No key". With Source "Customer" and key text "Id", Warning is null whether or not the row is checked.

The key part follows IsKey and not the key text. The comment on KeyText already says that a key text marks the table as keyed, so updating the warning in the IsKey setter covers both ways of changing the key. It also means that a row whose IsKey is set directly counts as keyed even without a text, which matches what the flag claims. I extend that comment so the link to the warning is not a surprise.

Order matters inside the setters. The warning is updated before ChangedFlatState is called, so if the parent ever looks at the rows in that method, it finds a text that agrees with the flag just stored. The parent call keeps its place and is still made on every assignment of IsKey and IsChecked. The Source setter does not call the parent, because assigning Source does not reach it today and I have no reason to change when it recomputes its state.

Existing callers are not disturbed. Source keeps its public getter and setter, so an object initializer that sets it compiles as before; it merely raises notifications for Source and IsSource now. The Warning setter is private and returns early when the text is the same, so setting the same flag again does not make the page redraw its warning. The page itself still has to bind to the new members, and whether these texts should go through some translation mechanism remains to be checked.

A test should build rows without a parent, which works because the parent call is null-conditional, and pin down the four combinations of source and key for a checked row, plus null for an unchecked one. It should then take a checked row that lacks both, assign the source, and expect the text to shrink to "No key", with notifications for Source, IsSource, Warning and HasWarning. Finally, assigning the flags in either order should end with the same text.

@@ -7,15 +7,33 @@
 {
     /// <summary>
     /// One target table of the flat synchronization page, with its similar source table and key.
+    /// A checked table warns about a missing source table or key.
     /// </summary>
     public class FlatItemModel : ViewModelBase
     {
         private bool _isChecked;
         private bool _isKey;
         private string _keyText;
+        private string _source;
+        private string _warning;
 
         public DataSynchronizationWizardModel Parent { get; set; }
-        public string Source { get; set; }
+
+        /// <summary>
+        /// Name of the similar source table, null when there is none.
+        /// </summary>
+        public string Source
+        {
+            get { return _source; }
+            set
+            {
+                _source = value;
+                NotifyChanged(nameof(Source));
+                NotifyChanged(nameof(IsSource));
+                UpdateWarning();
+            }
+        }
+
         public string Target { get; set; }
 
         public bool IsSource
@@ -24,7 +42,29 @@
         }
 
         /// <summary>
-        /// A primary key text marks the table as keyed.
+        /// What the checked table still lacks; null when it is complete or unchecked.
+        /// </summary>
+        public string Warning
+        {
+            get { return _warning; }
+            private set
+            {
+                if (_warning == value)
+                    return;
+                _warning = value;
+                NotifyChanged(nameof(Warning));
+                NotifyChanged(nameof(HasWarning));
+            }
+        }
+
+        public bool HasWarning
+        {
+            get { return _warning != null; }
+        }
+
+        /// <summary>
+        /// A primary key text marks the table as keyed, an empty one as not keyed.
+        /// The warning follows through IsKey.
         /// </summary>
         public string KeyText
         {
@@ -44,6 +84,7 @@
             {
                 _isKey = value;
                 NotifyChanged(nameof(IsKey));
+                UpdateWarning();
                 Parent?.ChangedFlatState();
             }
         }
@@ -55,8 +96,25 @@
             {
                 _isChecked = value;
                 NotifyChanged(nameof(IsChecked));
+                UpdateWarning();
                 Parent?.ChangedFlatState();
             }
+        }
+
+        /// <summary>
+        /// Unchecked tables are not synchronized, so they never warn.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            var problems = new List<string>();
+            if (_isChecked)
+            {
+                if (!IsSource)
+                    problems.Add("No similar source table");
+                if (!_isKey)
+                    problems.Add("No key");
+            }
+            Warning = problems.Any() ? string.Join("; ", problems) : null;
         }
     }
 
